The relative ident display can shorten a fully qualified name only against the namespace of the caller. A block that works mostly with types from a library namespace therefore gets no shortening for them, and the text becomes long and repetitive. It should be possible to create the strategy with a set of imported namespaces. A name it splits that lies directly in one of them, ignoring case, is then displayed as if the caller were in that namespace. A null set or a blank entry is rejected. Without imported namespaces, every display string stays as it is.

The private method ComputeDisplayOfGlobalScopeIdentWithNamespaceRelative splits a fully qualified name into namespace_ and entityName, then passes both to the provider together with namespaceOfCaller. That caller namespace is the only point of reference the provider ever receives for such a name. The constructor takes an IDisplayStringProvider and nothing else, so nobody can state that other namespaces are also familiar to the reader.

The consequence shows when the caller and the entity live in unrelated namespaces. Suppose the caller is in Plant.Line1 and the name is Lib.Math.Clamp. Assuming the split happens at the last dot, the provider receives "Plant.Line1", "Lib.Math" and "Clamp". Those two namespaces have nothing in common, so the result probably carries the complete Lib.Math qualifier, and it does so for every such name in the block.

What I want is a second kind of reference: a set of namespaces treated as imported. When the entity's namespace is in that set, the provider should render the name as it would for a caller inside that namespace. With Lib.Math imported, the call for the example becomes "Lib.Math", "Lib.Math", "Clamp". The provider then sees equal namespaces, which is probably exactly the case in which it omits the qualifier.

I could return entityName directly when the namespace is imported, but that would bypass the provider. The provider is responsible for the final form of the text, probably including the quoting of special characters, and a name from an imported namespace needs the same treatment as any other. Replacing only the first argument keeps one rendering path, and I do not have to duplicate any formatting rule here.

The substitution belongs in the shared private method and not in its callers. ComputeDisplayOfNamedValueType simply forwards the host namespace and the name to it, and ComputeDisplayOfNamedValue uses it for the type part in local block scope. If each caller made the decision itself, one kind of name could easily end up shortened while another kind in the same block stays long. A small method, GetReferenceNamespace, holds the decision and is called right before the provider.

The set comes in through a second constructor. The existing constructor with one parameter has to stay, because IdentDisplayStringProviderFactory creates the strategy with new and must keep compiling. It now delegates to the new constructor with an empty array. With an empty set, GetReferenceNamespace always returns namespaceOfCaller, so the provider receives the same three arguments as today. A null provider still throws the ArgumentNullException for displayStringProvider, since that check remains the first statement that runs.

I match whole namespaces only. With Lib.Math imported, the name Lib.Math.Trig.Sin has the namespace Lib.Math.Trig, which is not in the set, so the provider still receives "Plant.Line1", "Lib.Math.Trig" and "Sin". Treating nested namespaces as imported would be a wider promise, and its outcome would depend on how the provider renders a partly shared qualifier. A user who wants the nested namespace shortened can add it to the set explicitly.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Identifiers in PLC languages are generally not case sensitive, so an import written as lib.math should cover Lib.Math as well. This has one consequence for the code: GetReferenceNamespace returns the entity's own namespace and not the entry from the set. The provider then receives two identical strings, and the result does not depend on whether its own comparison respects case.

A name may turn out to have no namespace after the split, in which case namespace_ is probably empty or null. GetReferenceNamespace checks for that before it looks in the set and returns namespaceOfCaller. That also explains why a blank entry in the imports makes no sense: it could never match anything. I reject null, empty and whitespace entries with an ArgumentException, because such an entry most likely points to a mistake in how the set was built. A null collection gives an ArgumentNullException.

The constructor copies the entries into its own HashSet. If it kept the collection it was given, a later change to that collection could alter display strings during the lifetime of the strategy, and a lazily evaluated sequence would be enumerated again for every name. The copy also gives a fast lookup with the right comparer, and duplicate entries in the input do no harm.

There is one branch that I deliberately leave alone. For a named value outside OperandScope.LocalBlock, ComputeDisplayOfNamedValue takes NamedValueTypeName as it stands and does not split it. Shortening it only when its namespace is imported would make that branch relative in one case and literal in all others. I extend the comment there so that the exception is stated. The summary of ComputeDisplayOfFirstAccessObject gets a similar sentence, because that method receives namespaceOfCaller from outside and a reader may wonder whether imports matter to it.

Shortening has a limit that I accept. If Plant.Line1 also contains an entity called Clamp, or if two imported namespaces both do, the short text no longer tells them apart. This class only receives names and has no lookup with which it could detect the clash. The choice therefore lies with whoever supplies the set, and the documentation of the new constructor says so. Since the set is empty by default, nobody meets this without asking for it.

A spelling question still has to be checked: the form in which GetEntityNameAndNamespaceFromFullyQualifiedName returns a namespace that contains special characters. If it keeps quotation marks around a part, an import has to be written with them to match. I do not normalise anything here, because a second set of quoting rules could drift away from the one in the utilities. The constructor documentation asks for the spelling used in fully qualified names.

Tests can use a fake provider that records its three arguments. For ComputeDisplayOfNamedValueType with Lib.Math.Clamp and a host in Plant.Line1, the first argument should be "Plant.Line1" without imports and "Lib.Math" with either Lib.Math or lib.math imported. Lib.Math.Trig.Sin should keep "Plant.Line1". Further cases should pin down that a named value outside local block scope keeps its stored type name, that changing the source list after construction has no effect, and that a null set and a blank entry each throw.

@@ -1,6 +1,8 @@
 /*
  * Builds display strings for constants, symbols, addresses, type operands, idents, named values
  * and named value types, each rendered relative to the namespace of the ident's host (the caller).
+ * A strategy can also be given imported namespaces: for a fully qualified name that is split here
+ * and lies directly in one of them, that namespace takes the place of the host namespace.
  * Every public method first gets that host namespace through the inherited GetNamespaceOfIdentHost
  * and then, in most cases, hands it to the IDisplayStringProvider together with the entity's own
  * namespace and name. Plain names go in with an empty entity namespace, while fully qualified
@@ -8,6 +10,7 @@
  * mostly skip the provider and are only quoted for special characters.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
@@ -25,11 +28,35 @@
     {
         private readonly IDisplayStringProvider m_DisplayStringProvider;
 
+        // Namespaces whose entities are displayed as if the caller were in the same namespace.
+        // Empty when the strategy is created without imported namespaces.
+        private readonly HashSet<string> m_ImportedNamespaces;
+
+        /// <summary>
+        /// Creates a strategy without imported namespaces, so only the namespace of the caller
+        /// shortens a name.
+        /// </summary>
         public RelativeIdentDisplayStringStrategy(IDisplayStringProvider displayStringProvider)
+            : this(displayStringProvider, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that also shortens names from the given namespaces.
+        /// </summary>
+        /// <param name="displayStringProvider">Renders a name relative to a namespace.</param>
+        /// <param name="importedNamespaces">
+        /// Complete namespaces, spelled as in fully qualified names; upper and lower case are not
+        /// distinguished. Nested namespaces are not included and have to be listed themselves.
+        /// Equal entity names in different namespaces are not detected, so the caller has to
+        /// choose namespaces for which the short names remain clear.
+        /// </param>
+        public RelativeIdentDisplayStringStrategy(IDisplayStringProvider displayStringProvider, IEnumerable<string> importedNamespaces)
         {
             // A null provider is rejected here, so every later call can use the field without a
             // null check.
             m_DisplayStringProvider = displayStringProvider ?? throw new ArgumentNullException("displayStringProvider");
+            m_ImportedNamespaces = CreateNamespaceSet(importedNamespaces);
         }
 
         public string ComputeDisplayOfNamedConstant(IConstant constant)
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// Unlike the ident-based methods, the caller supplies the namespace and the scope
-        /// directly, so no ident host is looked up here.
+        /// directly, so no ident host is looked up here. Imported namespaces only matter for a
+        /// local block name that contains a namespace.
         /// </summary>
         public string ComputeDisplayOfFirstAccessObject(string name, OperandScope scope, bool containsNamespace, string namespaceOfCaller)
         {
@@ -132,7 +160,8 @@
         {
             var namespaceOfIdentHost = GetNamespaceOfIdentHost(namedValue);
             // The type part of a named value is only namespace-relative for local block scope;
-            // otherwise the stored type name is used as it stands before formatting.
+            // otherwise the stored type name is used as it stands before formatting, even if its
+            // namespace is one of the imported namespaces.
             var namedValueTypeName = namedValue.Scope == OperandScope.LocalBlock
                 ? ComputeDisplayOfGlobalScopeIdentWithNamespaceRelative(namespaceOfIdentHost, namedValue.NamedValueTypeName)
                 : namedValue.NamedValueTypeName;
@@ -147,8 +176,51 @@
         }
 
         /// <summary>
+        /// Copies the imported namespaces, so that later changes to the given collection do not
+        /// affect the display strings of this strategy.
+        /// </summary>
+        private static HashSet<string> CreateNamespaceSet(IEnumerable<string> importedNamespaces)
+        {
+            if (importedNamespaces == null)
+            {
+                throw new ArgumentNullException("importedNamespaces");
+            }
+
+            var namespaceSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var importedNamespace in importedNamespaces)
+            {
+                // A blank entry could never match the namespace of an entity.
+                if (string.IsNullOrWhiteSpace(importedNamespace))
+                {
+                    throw new ArgumentException("Imported namespaces must not be null or blank", "importedNamespaces");
+                }
+
+                namespaceSet.Add(importedNamespace);
+            }
+
+            return namespaceSet;
+        }
+
+        /// <summary>
+        /// Returns the namespace against which an entity is shortened: its own namespace if that
+        /// is imported, otherwise the namespace of the caller.
+        /// </summary>
+        private string GetReferenceNamespace(string namespaceOfCaller, string namespaceOfEntity)
+        {
+            // The entity's own spelling is returned instead of the imported one, so the provider
+            // gets two identical namespaces even if the import differs in case.
+            if (!string.IsNullOrEmpty(namespaceOfEntity) && m_ImportedNamespaces.Contains(namespaceOfEntity))
+            {
+                return namespaceOfEntity;
+            }
+
+            return namespaceOfCaller;
+        }
+
+        /// <summary>
         /// Splits the fully qualified name into entity name and namespace, then lets the provider
-        /// shorten it against the caller's namespace instead of using an empty entity namespace.
+        /// shorten it against the caller's namespace, or against the entity's own namespace if
+        /// that is imported, instead of using an empty entity namespace.
         /// </summary>
         private string ComputeDisplayOfGlobalScopeIdentWithNamespaceRelative(string namespaceOfCaller, string fqn)
         {
@@ -156,7 +228,8 @@
             string namespace_;
             NamespaceUtilities.GetEntityNameAndNamespaceFromFullyQualifiedName(fqn, out entityName, out namespace_);
 
-            return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(namespaceOfCaller, namespace_, entityName);
+            var referenceNamespace = GetReferenceNamespace(namespaceOfCaller, namespace_);
+            return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(referenceNamespace, namespace_, entityName);
         }
     }
 }
